A chest reward only knows its own quantity. When a list of rewards grants the same chest more than once, every caller has to pick out the chest entries and add them up by hand to learn how many of each chest the player gets. We want the chest reward type to give totals for a mixed reward list, both for every chest by id and for one given chest. Other reward kinds and chest rewards without an id should not count, a missing list counts as empty, and a total too large for an int must fail rather than wrap. Serialized output must stay as it is.

A ChestReward carries two values of its own, chestId_id and quantity, and the chestId property turns the id into a ClientChestTemplate. Everything it offers concerns that single reward. Nothing answers the question that comes up as soon as rewards arrive in a list: how many of chest "c1" does this list grant altogether? The detail object for chest rewards copies reward.quantity from one reward, so two entries for the same chest probably end up as two separate numbers.

Adding them up outside is easy to get slightly wrong. A caller has to filter by type, decide what to do with a reward whose id is empty, and remember that an omitted count means 1, not 0. That last point is already settled here, because quantity starts at 1 and Write leaves a count of 1 out. The class that owns those rules is the right place for the sum, so I put it here as static methods over a sequence of BaseReward.

I considered merging rewards instead, folding one ChestReward into another and raising its quantity. That looks handy, but ChestReward derives from BaseReward and writes the base fields too, and I would have to decide which reward's base fields survive. It would also modify objects that probably come straight from loaded config. Returning plain totals avoids both problems: the rewards are only read, and a caller that wants a combined entry can build one from the id and the number.

SumByChest returns a Dictionary<string, int> keyed by chest id. I key on chestId_id and not on the resolved template, because the chestId getter goes through GetDb<GameConfig>() and a total should not need a config lookup. It also means an id that the config does not know still gets counted under its own name. A dictionary promises no order, so a screen that cares about order should walk its own list and look the totals up.

CountChest is the narrow form for one id. It reads its answer from SumByChest, so the filtering and adding rules exist once. An id that the list never mentions gives 0, and so does a null or empty id, which I check before the lookup because TryGetValue throws on a null key. The cost is building a small dictionary for one answer, which seems fine for reward lists; a caller that needs several chests should call SumByChest once.

As an example, take a list with "c1" at quantity 3, "c1" with quantity left at its default, and "c2" at quantity 2. Today the three objects report 3, 1 and 2, and nothing connects the first two. With the new methods SumByChest gives 4 for "c1" and 2 for "c2", CountChest for "c1" gives 4, and CountChest for "c3" gives 0. If the list also holds a chest reward with an empty id and quantity 3, none of those results change.

Leaving out rewards without an id follows a rule that Write already applies: a null or empty chestId_id is not written. The same test is now needed in two places, so I give it a name, _HasChestId, and let Write use it as well. The condition is the identical string.IsNullOrEmpty check, so the bytes written do not change. I make it a private method and not a property, so that there is no new member that a JSON serializer could take for data.

The remaining edge cases are about bad or absent input. A null list is treated as empty, since an unset reward list is a plausible state for a caller to pass on, and null entries inside the list fall out through the as cast along with other reward kinds. The addition is checked: int.MaxValue plus 1 for the same chest raises an OverflowException, where a silent wrap would show a negative chest count. Because CountChest goes through SumByChest, an overflow on any chest in the list surfaces there too. I considered returning long, but quantity is an int and every user would then need a cast.

Quantities are added exactly as they stand. A reward with quantity 0 still creates an entry with 0 for its chest, and a negative one lowers the total. I do not want the sum to judge which counts are sensible, as nothing around the quantity field does that now, and clamping here would hide a config mistake. The comment on quantity says so, next to the explanation of the default.

Tests should pin down the mixed list above, including the reward that relies on the default of 1, since that is what a hand-written sum is most likely to miss. They should also cover a reward of another kind, an empty chest id, a null list, a null id passed to CountChest, and the overflow. Existing callers set chestId_id and quantity through object initializers, and both fields keep their names, types and defaults, so that code compiles as before. A round trip of a reward with only an id set is worth keeping beside them, because Write now goes through the shared check.

@@ -2,7 +2,11 @@
  * Serializes a reward of some quantity of a client chest, on top of BaseReward's fields, with its
  * own two fields nested under key 10. The chestId property resolves chestId_id to a
  * ClientChestTemplate through GameConfig and caches it until _IsPropertyDirty reports a mismatch.
+ *
+ * SumByChest and CountChest add up the chests granted by a whole list of rewards. They work on
+ * chest ids alone and never look a chest up in GameConfig.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -27,9 +31,17 @@
             }
         }
 
+        // A reward without a chest id names no chest: Write leaves the id out and the totals
+        // skip the reward.
+        private bool _HasChestId()
+        {
+            return !string.IsNullOrEmpty(chestId_id);
+        }
+
         /// <summary>
         /// The default of 1 matches the check in Write, so a count of 1 is never written and is
-        /// restored from this initializer.
+        /// restored from this initializer. SumByChest and CountChest add the value as it stands,
+        /// including zero or a negative count.
         /// </summary>
         [DefaultValue(1)]
         public int quantity = 1;
@@ -37,6 +49,50 @@
         private bool _rwself;
         public ChestReward() { }
         public ChestReward(raksha.RakshaRoot root) : base(root) {}
+
+        /// <summary>
+        /// Adds up the quantities of all chest rewards in the list, keyed by chest id. Other kinds
+        /// of reward and chest rewards without an id are skipped, and a null list counts as empty.
+        /// Throws an OverflowException if a total does not fit an int.
+        /// </summary>
+        public static Dictionary<string, int> SumByChest(IEnumerable<BaseReward> rewards)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            if (rewards == null)
+            {
+                return totals;
+            }
+
+            foreach (BaseReward reward in rewards)
+            {
+                ChestReward chest = reward as ChestReward;
+                if (chest == null || !chest._HasChestId())
+                {
+                    continue;
+                }
+
+                int total;
+                totals.TryGetValue(chest.chestId_id, out total);
+                totals[chest.chestId_id] = checked(total + chest.quantity);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The total quantity of one chest in the list, by the rules of SumByChest. Gives 0 for a
+        /// chest that the list does not grant and for a null or empty id.
+        /// </summary>
+        public static int CountChest(IEnumerable<BaseReward> rewards, string id)
+        {
+            int total = 0;
+            if (!string.IsNullOrEmpty(id))
+            {
+                SumByChest(rewards).TryGetValue(id, out total);
+            }
+
+            return total;
+        }
 
         protected override void ReadKey(int _key, raksha.ProtoInput _input)
         {
@@ -93,7 +149,7 @@
             {
                 // A null or empty chest id leaves key 1 out, and the reader then keeps
                 // string.Empty.
-                if (!string.IsNullOrEmpty(chestId_id))
+                if (_HasChestId())
                 {
                     _output.Write(1, chestId_id);
                 }
